The guard tests show that bob notices a hero standing in front of him, but nothing holds him to missing a hero at the same distance behind his back. A guard who saw all round would pass the sighting check. Cover that case, since sneaking depends on it.

The sighting case puts the hero at bob's position plus 8 times his forward vector, runs 0.8 s and expects Track, then runs 15 s and expects the hero to have lost life. That proves bob can see, but not that his sight has a direction. If his facing dropped out of the check and only distance counted, every assertion there would still hold, because the hero is in front of him the whole time it matters.

What I want is the mirror of that case: the same eight metres and the same 0.8 s, with only the side changed. Take bob at z 9 facing along positive z. The present placement puts the hero at z 17 and expects Track. The new one puts him at z 1 and expects Normal. A guard with all-round sight would be in Track in both, so the second expectation is the one that catches him.

I prefer a separate test to an extra step inside the sighting one. Placing the hero behind first would let bob walk on for another 0.8 s before the forward placement, which shifts where that check takes place. A fresh game keeps the existing sequence as it is, and a failure then names the side that broke. A short remark in the sighting case ties the two together, so that whoever changes the distance or the time in one changes it in the other.

The edge case is bob turning round while the clock runs, since he is on his rounds. The hero would then be in front of him and the result would mean nothing. I therefore keep the chosen spot and check, with a dot product against his facing, that it is still behind him at the end: in the example it starts at minus 8 and has to remain negative. Two seconds of walking first should leave him well short of a turn, though that depends on his pace and is worth confirming on a run. The summary at the top lists the situations covered, so it gains this one too.

@@ -1,6 +1,7 @@
 /*
  * Puts guards through their states in thiefGuild. These are bob's rounds, sighting and fighting, a
- * knockout from behind, a broken guard, a guard that takes a nearby route, a noise, and the
+ * hero he misses behind his back, a knockout from behind, a broken guard, a guard that takes a
+ * nearby route, a noise, and the
  * arena's wave of pirates. On greenIsland it also checks the water robots during the ship chase
  * and the chase's end in desertFactory. States are read through GetState, and outcomes through the
  * save's story and hero data.
@@ -35,11 +36,27 @@
 
         // Eight metres ahead along his facing is in his sight, and he switches to Track within 0.8
         // s. Fifteen seconds of fighting must then cost the hero some life.
+        // AHeroBehindBobsBackGoesUnseen uses the same distance and time on his other side.
         Hero.SetPosition(Bob.transform.position + 8 * Bob.transform.forward, Quaternion.identity);
         Run(0.8f);
         Assert.Equal(Ia.State.Track, Bob.GetState());
         Run(15);
         Assert.True(SavedGame.Get().hero.life < SavedGame.Get().hero.lifeMax);
+    }
+
+    [Fact]
+    public void AHeroBehindBobsBackGoesUnseen()
+    {
+        NewGame();
+        Run(2);
+        // Eight metres off and 0.8 s, as in the sighting above, but behind him. A guard who sees
+        // all round would be in Track by the end.
+        Vector3 behind = Bob.transform.position - 8 * Bob.transform.forward;
+        Hero.SetPosition(behind, Quaternion.identity);
+        Run(0.8f);
+        // Bob must not have turned round meanwhile, or the state would say nothing.
+        Assert.True(Vector3.Dot(behind - Bob.transform.position, Bob.transform.forward) < 0);
+        Assert.Equal(Ia.State.Normal, Bob.GetState());
     }
 
     [Fact]
